When a channel gift's icon id has no row in the item table, the detail popup keeps showing the previous gift's icon and quality frame. Show the first listed item's icon instead, and no icon at all if no item is known, so players never see another gift's picture.

Refresh looks up gift.icon_id in DataManager.s_ItemData and sets the two sprite names only when a row comes back. With no row, m_Icon and m_BG are left alone. OnActivityUIRefresh holds one UCAtiveAwardDetail and calls Refresh on it, so the same popup is probably reused from gift to gift. A gift with an unknown icon then appears with its own title and item list beside the picture of whatever was opened before, which is misleading.

Hiding the icon straight away would cure the stale picture, but the popup usually has something better to offer. The item loop already fetches rows from the same table, and the icon code reads its sprite name and quality from columns 8 and 13 of such a row. So I remember the first row the loop finds and use it when the icon's own lookup fails. It belongs to the first line of the item list, so picture and text agree. A fixed placeholder sprite would need an atlas entry whose name I would have to guess.

Take an icon id without a row and a first item whose row holds "Shell" in column 1, "icon_shell" in column 8 and "3" in column 13. Today the list shows Shell while both sprites keep their earlier names; afterwards they become icon_shell and QBG2. If neither the icon id nor any item has a row, today the old picture stays, and afterwards both sprites are disabled. Because the popup can be filled again, enabled has to be set on every call, so a later gift with a valid icon brings the sprites back.

A gift whose icon id has a row still gets its own sprite and frame. Items without a row are skipped when choosing the fallback, just as they are in the list. Ordinary item rows should carry a numeric quality in column 13, since uint.Parse now reads it for them too; that still has to be checked against the table. A test should pin down four cases: own icon, fallback past an unknown first item, nothing known, and a valid gift following a hidden icon.

@@ -54,12 +54,17 @@
 
             // 礼包里的物品：每行一个“名字*数量”，表里没有的物品不列
             string items = string.Empty;
+            string[] firstItem = null;
             for (int i = 0; i < gift.items.Count; i++)
             {
                 // Column 1 of an item's row supplies the name shown in the list.
                 string[] datas = (string[])DataManager.s_ItemData[gift.items[i].id.ToString()];
                 if (datas != null)
                 {
+                    if (firstItem == null)
+                    {
+                        firstItem = datas;
+                    }
                     if (items.Length > 0)
                     {
                         items += "\n";
@@ -70,10 +75,18 @@
             m_Items.text = items;
 
             string[] icon = (string[])DataManager.s_ItemData[gift.icon_id.ToString()];
+            // 图标在表里没有时，改用列表里第一个物品的图标
+            if (icon == null)
+            {
+                icon = firstItem;
+            }
             // Columns 8 and 13 of the icon's row give the sprite name and the quality, so quality
-            // 3 gives QBG2. When the id has no row, the icon and frame keep whatever the previous
-            // gift set.
-            if (icon != null)
+            // 3 gives QBG2. When neither the icon id nor any item has a row, the icon and frame
+            // are hidden, so that nothing from the previous gift stays on screen.
+            bool hasIcon = icon != null;
+            m_Icon.enabled = hasIcon;
+            m_BG.enabled = hasIcon;
+            if (hasIcon)
             {
                 m_Icon.spriteName = icon[8];
                 // 表里的品质从 1 开始，底框从 QBG0 开始
